In the body frame broadcaster, the knowledge of which data source belongs to which broadcast mode is written twice: once where the mode is switched and once where the current source is read. The two already disagree about a mode that is neither Live nor Rebroadcast, and a future mode has to be handled in both. Please have the pairing stated once, with that difference spelled out. The remark about what subscribing achieves also sits on an unrelated field and belongs with the mode switching. Behaviour must stay exactly as it is for callers and subclasses.

The setter of currentBroadcastMode does three things: it unsubscribes from currentBodySource, stores the new value in m_currentBroadcastMode, and then runs a switch that subscribes to liveBodySource for Live and to reBroadcastSource for Rebroadcast. The getter that yields the current source decides the same question again with an if: Live gives liveBodySource, everything else gives reBroadcastSource. So the pairing of modes and sources exists in two forms, a few lines apart.

The cost is not just repetition. The unsubscribe step relies on the getter, while the subscribe step relies on the switch. The pair only balances if both give the same answer for a mode. If someone adds a mode with its own source and updates the switch alone, this object subscribes to the new source, and on the next change it unsubscribes from the rebroadcast source instead. The registration with the new source then probably lingers, and nothing in the compiler points at the forgotten branch.

The two forms also differ today, in a way that is easy to miss. The switch has no default, so a mode that is neither Live nor Rebroadcast subscribes to nothing. The if has an else, so the same mode reads as rebroadcast. I don't know whether BroadcastMode has any further members, so I have to treat this as behaviour to keep. What I can do is put the difference in one place and say it openly.

The obvious short version is to drop the switch and call SubscribeTo with currentBodySource after the value is stored. It reads well, but it makes an unmatched mode subscribe to reBroadcastSource, which it does not do now. Guarding that call with a check for the two known modes would restore the behaviour, but then the modes are listed in the guard and again in the getter, which is the same duplication in a new shape.

Returning null for an unmatched mode and skipping the subscription on null is also tempting. It mixes up two cases, though: a mode with no subscription, and a known mode whose source field has simply not been assigned. Today the second case still reaches SubscribeTo with whatever the field holds, and what happens then is up to that method. I don't want to silence it as a side effect of a tidy-up, and the getter would still need its own fallback.

So I settle on one private method, MatchSource, which takes a mode, hands out a source and returns whether selecting that mode subscribes to it. Live and Rebroadcast hand out their own fields and return true. The default case hands out reBroadcastSource and returns false. The setter uses both answers, and the getter uses only the source. A later mode with its own source then needs a single new case, and the subscribe and unsubscribe steps follow it together.

Take a switch from Live to Rebroadcast. At present the setter unsubscribes from liveBodySource, stores Rebroadcast and subscribes to reBroadcastSource through the second case. With MatchSource, the unsubscribe step reads the stored mode, still Live, and gets liveBodySource; the value is stored; then the call with Rebroadcast returns true with reBroadcastSource, which is subscribed to. The calls, their order and their arguments are the same.

Now take a value such as (BroadcastMode)99, assuming no member has that number. At present the old source is unsubscribed, 99 is stored, no case matches and nothing is subscribed, while reading the source gives reBroadcastSource. Under the new form MatchSource returns false, so the setter skips SubscribeTo, and the getter ignores the false and returns reBroadcastSource. Assigning Live afterwards unsubscribes from reBroadcastSource first, just as it does now, even though it was never subscribed.

The order inside the setter has to stay. UnSubscribeFrom must still run before m_currentBroadcastMode changes, because its argument is derived from the old mode, so the summary that warns about this remains true. One detail is the static type: reBroadcastSource is declared as MoveRepeater and will now reach SubscribeTo as a BodyOrientationProvider. UnSubscribeFrom already receives it that way. It would only matter if SubscribeTo had a separate overload for MoveRepeater, which is unlikely but worth a quick check. I declare the out variables on their own lines, since an older Unity compiler may not accept inline ones.

The remark that subscribing only registers this object sits on trackedLastFrame, where it explains nothing about that flag. It is about the consequence of switching the source, so I move it into the summary of currentBroadcastMode. I also word it as applying to this class, because a subclass can behave differently: CountingBroadcaster in the tests overrides NewFrameAvailable to count frames. That override and every public member keep their signatures, so it compiles and behaves as before.

A test should pin down the balance rather than the helper. With two distinct sources assigned, going from Live to Rebroadcast and back should leave the object registered only with the live source, and currentBodySource should match the mode at each step. A further case with an unmatched mode should show that the rebroadcast source is returned while no subscription is made. That last one matters most, because it is the behaviour a future simplification is most likely to change by accident.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Switching mode first unsubscribes from the old source, which is read from the old mode,
 		/// so the mode must change only after that.
+		/// Update, NewFrameAvailable and SendJointData are empty in this class, so subscribing
+		/// only registers this object and frames are never sent.
 		/// </summary>
 		public BroadcastMode currentBroadcastMode
 		{
@@ -25,15 +27,9 @@
 			{
 				UnSubscribeFrom (currentBodySource);
 				m_currentBroadcastMode = value;
-				switch (value) 
-				{
-				case BroadcastMode.Live:
-					SubscribeTo (liveBodySource);
-					break;
-				case BroadcastMode.Rebroadcast:
-					SubscribeTo (reBroadcastSource);
-					break;
-				}
+				BodyOrientationProvider newSource;
+				if (MatchSource (value, out newSource))
+					SubscribeTo (newSource);
 			}
 		}
 		/// returns the source of data that we are currently using.
@@ -41,11 +37,31 @@
 		{
 			get
 			{
-				// Any mode other than Live counts as rebroadcast.
-				if (currentBroadcastMode == BroadcastMode.Live)
-					return liveBodySource;
-				else 
-					return reBroadcastSource;
+				BodyOrientationProvider source;
+				MatchSource (currentBroadcastMode, out source);
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// The one place that pairs a mode with its source.
+		/// Returns true if selecting the mode subscribes to that source. Any mode other than
+		/// Live and Rebroadcast counts as rebroadcast when the source is read, but selecting it
+		/// subscribes to nothing, so it gets the rebroadcast source and false.
+		/// </summary>
+		private bool MatchSource (BroadcastMode mode, out BodyOrientationProvider source)
+		{
+			switch (mode)
+			{
+			case BroadcastMode.Live:
+				source = liveBodySource;
+				return true;
+			case BroadcastMode.Rebroadcast:
+				source = reBroadcastSource;
+				return true;
+			default:
+				source = reBroadcastSource;
+				return false;
 			}
 		}
 
@@ -62,10 +78,6 @@
 
 		//for checking performanceistuff
 		private float timer;
-		/// <summary>
-		/// Update, NewFrameAvailable and SendJointData are empty, so subscribing only registers
-		/// this object and frames are never sent.
-		/// </summary>
 		private bool trackedLastFrame;
 
         // Use this for initialization
